Some dialog tests leave shared state behind when they fail, and one can pass on stale state. If the help-key test fails a check, BROWSER is never set back, so later tests and the session keep the recording browser. Its clipboard check can also be met by a key that an earlier run left on the clipboard, and the test overwrites the user's clipboard. If the first accept on an invalid constant wrongly closes the dialog, a callback stays registered and answers some other test's dialog. A failure should stay in the test that caused it.

The help-key test saves BROWSER, switches to a recording browser with UiTest.UseRecordingBrowser, presses F1 and Ctrl+Shift+F5 on a KeyDialog and then checks two things. The recorded URL must contain the MD5 key, and the clipboard must hold that key. BROWSER is set back only by a plain statement placed between those two assertions. xUnit assertions throw, so when Assert.Contains fails, or anything before it throws, that statement never runs. The process then keeps pointing BROWSER at the recording browser, and every later test that opens help in the same run is affected by a failure that has nothing to do with it.

The clipboard check has the opposite weakness: it can pass when it should fail. Nothing empties the clipboard before the keys are pressed. After one good run the clipboard already holds the MD5 of the CTConstantFunction type name. If Ctrl+Shift+F5 later stops copying anything, Clipboard.GetText still returns that old key and Assert.Equal(sKey, ...) passes. The test also leaves that key on the clipboard of whoever runs it, which is a side effect a test should not have.

I will wrap the body after the BROWSER lookup in try/finally. I will also save the clipboard text next to BROWSER and empty the clipboard before the presses. The finally block puts BROWSER back and restores the saved clipboard text. Clipboard.SetText refuses an empty string, so when the saved text is empty I clear the clipboard instead. UseRecordingBrowser goes inside the try, so a failure partway through it still restores BROWSER. The two assertions keep their order and their meaning. The only difference is that the clipboard check now runs before the restore, which the try makes necessary anyway. Only text is saved, so other clipboard formats are not kept. That is acceptable for a test and still far better than leaving a hash behind.

Take an example. Say the clipboard holds the key from an earlier run and Ctrl+Shift+F5 copies nothing. Today GetText returns the key and the test passes. With the clipboard emptied first, GetText returns an empty string and the check fails as it should. Now say the recorded URL lacks the key. Today Assert.Contains throws, and BROWSER keeps the recording browser's value for the rest of the run. After the change the finally block restores the saved value before xUnit reports the failure.

The constant test has a similar leak that is easy to miss. Its first callback clicks accept on a dialog whose text is "12x", then registers a second WhenShown callback to fix the text and accept again. If a regression let the first accept close the dialog, ShowDialog would return and bStayedOpen would stay false, so the test would fail, which is correct. But the second callback is still registered. UiTest probably keeps it until a matching form appears, and IsDialog matches any ControlDialogForm. The next dialog test in the run would then be answered by a callback that writes "12" into a CTConstantFunction that is no longer shown and clicks accept. That test would fail for a reason that has nothing to do with it.

The auxiliary-button test already tells whether a click left the dialog open by checking f.DialogResult == DialogResult.None. I will use the same check after the first accept and return early unless the dialog is still open. The second callback is then registered only in the case it was written for. A closed dialog leaves no callback behind, bStayedOpen stays false, and the existing Assert.True reports the problem in this test. I prefer this to reworking UiTest to drop pending callbacks, because the decision belongs to this test and the DialogResult pattern is already in use here.

None of the existing checks is removed or loosened. The help-key test now also fails when the shortcut copies nothing. The constant test still demands that the first accept is refused and the second is accepted with option index 1. The comments stay accurate: the one about restoring BROWSER now also mentions the clipboard and the failure case, and a new comment says why the second callback is registered only conditionally.

@@ -102,6 +102,14 @@
 			UiTest.WhenShown(IsDialog, f =>
 			{
 				Click(f, "btnAccept");
+				// A refused accept leaves DialogResult at None. If the click closed the dialog
+				// instead, no second callback is registered, because it would never run here and
+				// would be left to answer another test's dialog; bStayedOpen then stays false and
+				// fails the check below.
+				if (f.DialogResult != DialogResult.None)
+				{
+					return;
+				}
 				// Runs only once the refused dialog is still up; it corrects the text to 12 and
 				// accepts again.
 				UiTest.WhenShown(IsDialog, g =>
@@ -171,20 +179,39 @@
 		public void F1AndCtrlShiftF5UseTheContainedControlsType()
 		{
 			string sBrowser = Environment.GetEnvironmentVariable("BROWSER");
-			string sLog = UiTest.UseRecordingBrowser();
-			// The help key is the MD5 of the contained control's full type name, not that of the
-			// dialog's own type.
-			string sKey = CAsymmetric.GetMd5(typeof(CTConstantFunction).FullName);
-			using (KeyDialog oDialog = new KeyDialog())
-			{
-				oDialog.ContainedControl = new CTConstantFunction();
-				Assert.True(oDialog.Press(Keys.F1));
-				Assert.True(oDialog.Press(Keys.F5 | Keys.Shift | Keys.Control));
-			}
-			Assert.Contains("?Key=" + sKey + "&", UiTest.RecordedUrl(sLog));
-			// Restores the BROWSER value saved at the start of the test.
-			Environment.SetEnvironmentVariable("BROWSER", sBrowser);
-			Assert.Equal(sKey, Clipboard.GetText());
+			string sClipboard = Clipboard.GetText();
+			try
+			{
+				string sLog = UiTest.UseRecordingBrowser();
+				// Emptied first, so that a key left on the clipboard by an earlier run cannot
+				// satisfy the check below.
+				Clipboard.Clear();
+				// The help key is the MD5 of the contained control's full type name, not that of
+				// the dialog's own type.
+				string sKey = CAsymmetric.GetMd5(typeof(CTConstantFunction).FullName);
+				using (KeyDialog oDialog = new KeyDialog())
+				{
+					oDialog.ContainedControl = new CTConstantFunction();
+					Assert.True(oDialog.Press(Keys.F1));
+					Assert.True(oDialog.Press(Keys.F5 | Keys.Shift | Keys.Control));
+				}
+				Assert.Contains("?Key=" + sKey + "&", UiTest.RecordedUrl(sLog));
+				Assert.Equal(sKey, Clipboard.GetText());
+			}
+			finally
+			{
+				// Restores the BROWSER value and the clipboard text saved at the start of the
+				// test, also when one of the checks fails.
+				Environment.SetEnvironmentVariable("BROWSER", sBrowser);
+				if (string.IsNullOrEmpty(sClipboard))
+				{
+					Clipboard.Clear();
+				}
+				else
+				{
+					Clipboard.SetText(sClipboard);
+				}
+			}
 		}
 	}
 }
